A surveyor record holds a name, an ID and a leader flag, but offers nothing that a list or picker can bind to as a single line of text. A record whose name is missing shows as a blank entry, and each screen has to combine the three values itself. Provide one read-only text for a surveyor: the name, or the ID when the name is blank, marked when the surveyor is the leader, and empty when there is neither. Bound screens should be notified when that text changes, and only then. Stored values must stay as assigned.

The model stores SurveyorName, SurveyorID and IsLeader as three separate bindable values. Each setter compares the new value with the field, stores it and raises a notification for its own property. The comment above SurveyorID says as much: the two strings are independent, and changing one notifies for that property only. That suits editing a record, but it leaves open what a screen should show for a person as a whole.

The weak point is a missing name. If SurveyorName is null or blank, a row bound to it is empty, even though SurveyorID may identify the person perfectly well. The program already works around this in one place: a design-time service builds a Surveyor with the same id in both SurveyorID and SurveyorName. Copying the ID into the name does produce a visible row, but it also puts something that is not a name into the name field, and other code reads that field when it builds a request.

So I want the fallback to live in a derived value and not in stored data. I add a read-only DisplayText that prefers the name, falls back to the ID, and appends a leader mark when IsLeader is true. SurveyorName and SurveyorID keep exactly what was assigned, so anything that sends them onward gets what it gets today.

The other obvious route is to make the SurveyorName getter return the ID when the name is blank. I reject it because it changes the result of an existing property, and a view model copying SurveyorName from one surveyor to another would then turn the fallback into a stored name. A value converter in the view would avoid that, but it would have to watch three properties, and every screen would need to use the same one.

Notification is the part that needs care. DisplayText has no setter of its own, so a binding only refreshes if the setters it depends on speak for it. Three of them qualify: IsLeader, SurveyorID and SurveyorName. No other value feeds the text, so no other setter needs to know about it.

I could raise DisplayText unconditionally from those three setters, but that breaks the habit the model states about itself, which is to stay silent when nothing differs. Changing the ID of a surveyor who has a name leaves the text as it was. Each of the three setters therefore takes the text before storing, and a small helper compares it with the text afterwards and raises only on a difference.

I also considered keeping the text in a field and refreshing it from the setters. The trouble is ordering: a handler reacting to SurveyorName could read DisplayText before the field had been refreshed and get the old text. Computing it in the getter avoids that, because the underlying value is stored before any notification goes out. The cost is a trim and perhaps a concatenation per read, which is negligible for text shown in a list.

Take a surveyor with SurveyorID "1042", SurveyorName null and IsLeader true. Under the present lines SurveyorName gives null, so a row bound to it has nothing to show. With the new property DisplayText gives "1042 (Leader)". If SurveyorName is then set to "Alpha", today only SurveyorName is raised; afterwards SurveyorName is raised first and DisplayText second, and the text reads "Alpha (Leader)".

Continue from there and set SurveyorID to "1043". Both before and after the change, the only notification is SurveyorID, because the name still decides the text. Setting IsLeader to false raises IsLeader and then DisplayText, which now reads "Alpha". Setting it to false again raises nothing, since the outer comparison already stops at an equal value and the helper is never reached.

Blank input deserves a definite answer. A name made only of spaces would otherwise win over the ID and recreate the empty row, so I treat whitespace as missing. I also trim the chosen value, because a trailing space would leave a double gap before the leader mark. The trimming applies to the derived text alone. Going from "Alpha" to "Alpha " therefore still counts as a change of SurveyorName, while DisplayText stays put and is not raised.

When neither a name nor an ID is present, the text is an empty string and not null, even for a leader. A lone leader mark with nobody attached would be misleading. This also covers a record that is still being filled: if an initializer sets IsLeader before either string, the text stays empty and nothing extra is raised, and the mark appears as soon as a usable ID or name arrives. Assignment order does not affect the final text.

Existing callers can keep constructing, reading and copying surveyors as they do, since no existing property changes its type, value or accessibility. What they can notice is one additional notification named DisplayText, always after the property that caused it. A handler that reacts to every property name would run once more in those cases; that is probably harmless, but it should be checked wherever such handlers exist. The comment claiming that a change notifies for that property only stops being true, so it has to be reworded, and the opening description should mention the derived text.

A test should record the property names raised and pin both the text and the order. The useful cases are name present, name null with an ID, name of spaces with an ID, and neither value with the leader flag set. It should then check that changing the ID behind a usable name raises SurveyorID alone, that changing it while the name is blank also raises DisplayText, and that SurveyorName still returns the untrimmed value it was given. The mark itself is fixed English wording, kept in one constant so a later wording change has a single home.

@@ -2,7 +2,8 @@
  * Holds one surveyor's link to an investigation, event and resident, along with a leader flag and
  * free-text notes, as bindable properties. Each setter stores the value and calls the inherited
  * RaisePropertyChanged with its own property name only when object.Equals reports a difference, so
- * assigning the same value again raises nothing.
+ * assigning the same value again raises nothing. The read-only DisplayText is derived from the name,
+ * the ID and the leader flag; the setters of those three also raise it when its text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// A surveyor assigned to an investigation, with the surveyor's notes.
     /// </summary>
     public class Surveyor : AuditedModel {
+        /// <summary>
+        /// Follows the name or ID in DisplayText when the surveyor is a leader. The space at the
+        /// start separates the two.
+        /// </summary>
+        private const string LeaderSuffix = " (Leader)";
+
         private string _m_EventId;
         /// <summary>
         /// Both flags start false, so assigning false to a new instance matches the default and
@@ -32,6 +39,23 @@
         private string _m_SurveyorName;
 
         public Surveyor() {
+        }
+
+        /// <summary>
+        /// One line of text for lists and pickers: the name, or the ID when the name is blank,
+        /// followed by a mark for a leader. Empty, even for a leader, when both are blank.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read, so a handler of any notification sees the current text.
+        /// </remarks>
+        public string DisplayText {
+            get {
+                string identity = PickIdentity();
+                if (identity.Length == 0) {
+                    return string.Empty;
+                }
+                return _m_IsLeader ? identity + LeaderSuffix : identity;
+            }
         }
 
         public string EventId {
@@ -72,8 +96,10 @@
             get { return _m_IsLeader; }
             set {
                 if (!Equals(_m_IsLeader, value)) {
+                    string textBefore = DisplayText;
                     _m_IsLeader = value;
                     RaisePropertyChanged("IsLeader");
+                    RaiseIfDisplayTextChanged(textBefore);
                 }
             }
         }
@@ -99,15 +125,18 @@
         }
 
         /// <summary>
-        /// SurveyorID and SurveyorName are stored independently, so changing one raises a
-        /// notification for that property only.
+        /// SurveyorID and SurveyorName are stored independently, so changing one never raises a
+        /// notification for the other. Either one also raises DisplayText when that text changes,
+        /// which for SurveyorID is only while SurveyorName is blank.
         /// </summary>
         public string SurveyorID {
             get { return _m_SurveyorID; }
             set {
                 if (!Equals(_m_SurveyorID, value)) {
+                    string textBefore = DisplayText;
                     _m_SurveyorID = value;
                     RaisePropertyChanged("SurveyorID");
+                    RaiseIfDisplayTextChanged(textBefore);
                 }
             }
         }
@@ -116,9 +145,34 @@
             get { return _m_SurveyorName; }
             set {
                 if (!Equals(_m_SurveyorName, value)) {
+                    string textBefore = DisplayText;
                     _m_SurveyorName = value;
                     RaisePropertyChanged("SurveyorName");
+                    RaiseIfDisplayTextChanged(textBefore);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, else the trimmed ID, else an empty string. A value made only
+        /// of whitespace counts as missing; the stored values are left as they were assigned.
+        /// </summary>
+        private string PickIdentity() {
+            if (!string.IsNullOrWhiteSpace(_m_SurveyorName)) {
+                return _m_SurveyorName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(_m_SurveyorID)) {
+                return _m_SurveyorID.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises DisplayText only when it differs from the text taken before a value was stored.
+        /// </summary>
+        private void RaiseIfDisplayTextChanged(string textBefore) {
+            if (!Equals(textBefore, DisplayText)) {
+                RaisePropertyChanged("DisplayText");
             }
         }
     }
